The goods table can be asked for one good by id or for all goods of a type, but not for the goods whose suit_hero_id points at a given hero, girl or equip. Code starting from that id must scan the whole table itself. Offer GetGoodsBySuitHeroId, answering in file order, with an empty list when nothing matches or nothing is loaded. Existing lookups stay as they are.

After loading, the class holds a dictionary by id, a list in file order and one index, from good_type to its goods. That index is filled in a single walk over m_list once parsing is over, and it is the only grouping there is. Pages such as the gem insert page and the flower page ask by type, and several components ask by id. Nothing answers the reverse question: given the id of a hero, girl or equip, which goods carry it in suit_hero_id? A caller would have to walk the list and repeat the comparison each time.

The existing index already shows how to do this, so I add a second one beside it and fill it in the same walk. Scanning m_list inside the new method would need less code, but it would cost a full pass per call, and a screen showing many heroes would probably call it once for each. Building in the same loop also inherits two useful properties: only rows that survived the duplicate check are grouped, and each group keeps file order. I return a list and not a single model because nothing in the grouping guarantees that only one good refers to a given id.

Take three kept rows: p1 with suit_hero_id h1, g2 with an empty suit_hero_id, and p3 with h1 but a different good_type. Today the loop only puts them under their good_type, so p1 and p3 land in separate groups and nothing connects them through h1. With the second index, asking for h1 gives p1 then p3, and asking for an id no row uses gives a new empty list.

Goods like g2 need care. Without a check they would all gather under the empty string, or make the dictionary throw if the parsed value were null, so I skip both cases and an empty id finds nothing. Whether the data file uses some other marker for "none" still has to be checked; such a marker would merely form a group nobody asks for. Ids of heroes, girls and equips share one column, so a clash between them would mix goods in one answer; the method's comment tells callers to look at good_type in that case. Before loading, the new field is null and the method returns an empty list. On a hit it hands out the index's own list, as GetGoodsByType does, and the comment says so.

The comments that speak of one index and of three collections become wrong, so they change too, including the class summary. The good_type grouping keeps its statements and order. A test should pin down file order across different types, the skipped empty value, an unknown id, a call before loading, and that a dropped duplicate row never appears under its suit_hero_id.

@@ -4,17 +4,18 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Loads dict_good.txt into a string-keyed dictionary, a list in file order and an index from
-/// good_type to the goods of that type. Load appends the file name to the folder path and hands
+/// Loads dict_good.txt into a string-keyed dictionary, a list in file order and two indexes, one
+/// by good_type and one by suit_hero_id. Load appends the file name to the folder path and hands
 /// DoParse to DictFileReader, which runs it at once. DoParse reads every row and drops duplicate
-/// ids. It then groups the kept rows by good_type and finally calls the load callback. GetModel and
-/// GetGoodsByType read these collections, so both give their empty answers until Load has run.
+/// ids. It then groups the kept rows for both indexes and finally calls the load callback. The Get
+/// lookups read these collections, so they give their empty answers until Load has run.
 /// </summary>
 public class DictGood
 {
 	Dictionary<string, Model> m_dict;
 	List<Model> m_list;
 	Dictionary<string, List<Model>> m_good_typeIndex;
+	Dictionary<string, List<Model>> m_suit_hero_idIndex;
 	DictString_LoadFinishedCallBack m_loadFinishedCallBack;
 
 	public Dictionary<string, Model> Dict
@@ -59,6 +60,21 @@
 		// new empty list. On a hit it returns the index's own list, so adding to or removing from
 		// that list changes later results.
 		if (m_good_typeIndex != null && m_good_typeIndex.TryGetValue(good_type, out list))
+		{
+			return list;
+		}
+		return new List<Model>();
+	}
+
+	/// <summary>
+	/// Goods with the given suit_hero_id in file order; none gives an empty list. Heroes, girls and
+	/// equips share that column, so check good_type where their ids could clash.
+	/// </summary>
+	public List<Model> GetGoodsBySuitHeroId(string suit_hero_id)
+	{
+		List<Model> list;
+		// As in GetGoodsByType, a hit returns the index's own list.
+		if (m_suit_hero_idIndex != null && m_suit_hero_idIndex.TryGetValue(suit_hero_id, out list))
 		{
 			return list;
 		}
@@ -120,9 +136,10 @@
 				UnityEngine.Debug.LogError("DictGood Parse:Same Key = " + model.id);
 			}
 		}
-		// The index is built only after the loop, so it holds just the kept rows. Walking m_list
-		// keeps each type's goods in file order.
+		// The indexes are built only after the loop, so they hold just the kept rows. Walking m_list
+		// keeps each group's goods in file order.
 		m_good_typeIndex = new Dictionary<string, List<Model>>();
+		m_suit_hero_idIndex = new Dictionary<string, List<Model>>();
 		foreach (Model item in m_list)
 		{
 			List<Model> group;
@@ -132,9 +149,19 @@
 				m_good_typeIndex.Add(item.good_type, group);
 			}
 			group.Add(item);
+			// Goods without a suit_hero_id stay out of the second index.
+			if (!string.IsNullOrEmpty(item.suit_hero_id))
+			{
+				if (!m_suit_hero_idIndex.TryGetValue(item.suit_hero_id, out group))
+				{
+					group = new List<Model>();
+					m_suit_hero_idIndex.Add(item.suit_hero_id, group);
+				}
+				group.Add(item);
+			}
 		}
 		// This is reached even when the file was missing, since the reader then yields no rows and
-		// all three collections are simply empty.
+		// all four collections are simply empty.
 		if (m_loadFinishedCallBack != null)
 		{
 			m_loadFinishedCallBack(GetFileName());
